While spectating teammates after death, the spectate panel never says who is being watched. The panel has a text element wired up for this, but nothing ever writes to it, so it keeps whatever placeholder the scene gives it. When the camera jumps to another teammate, by the previous/next buttons or automatically when the watched player dies, the viewer has no idea whose view they are seeing. The label should show the watched teammate's name. When more than one teammate is alive, it should also show their place in the cycle and how many are alive, for example "Bravo (2/3)".

The spectate flow starts with Spectate(List). It stores the list in spectateMates and calls Spectate(NetworkedPlayer) for the first living teammate. That method sets curSpectateMate, points FollowPlayer and the observer at the player, shows spectateGroup and hides the cycle buttons when one or no teammate is alive. Update re-counts living teammates once per second. It toggles the buttons and moves off a dead or destroyed target through SpectateNext. The serialized spectateText field sits next to spectateGroup and spectateButtons, but none of these paths ever assigns it. That is the gap: the label meant for the target is never written.

I want one helper that works out the label from the current state, and two call sites. The first is in Spectate(NetworkedPlayer), right after the target changes. Both SpectatePrev and SpectateNext end there, and so do the initial Spectate(List) and Update's automatic hop, so every switch gets covered. The second is in Update's once-per-second block. The position and count can change without the target changing, for instance when another teammate dies. Refreshing only on switches would leave "(2/3)" on screen after a death has made it "(2/2)".

The position should match the order the cycle buttons walk. SpectatePrev and SpectateNext build livingTeammates by filtering spectateMates in list order on non-null and IsAlive(). So the helper counts the same way: it walks spectateMates, increments the alive count for each living entry, and records that count as the position when the entry is curSpectateMate. I do not reuse livingTeammates. It is scratch state that only those two methods refill, so it could be stale when Spectate(NetworkedPlayer) runs from Spectate(List).

For the text itself I use the player's object name, the same name PopulateTeammateUI already hands to the spawn marker through NetworkedPlayer.myPlayer.name. The suffix uses a plain string.Format like UpdateHealthPacks does, "{0} ({1}/{2})". It is not localized, because only digits and punctuation are added. The suffix appears only when more than one teammate is alive and the target was found among them. With a single survivor, "(1/1)" adds nothing. A target that is dead but not yet replaced has position 0, so it shows just the name until Update hops away.

On guards: spectateText may be unassigned in some scenes, so the helper returns early when it is null. curSpectateMate is compared with Unity's null check, which also catches a destroyed player, so reading .name is safe after that guard. In that case the helper leaves the text alone rather than inventing a value. spectateMates could in principle be null if Spectate(NetworkedPlayer) were called directly first. The existing foreach there would already fail in that case, but the helper itself tolerates it and shows only the name. Everything else in Spectate and Update keeps its order. The new call sits after SetObserver in one and just before nextButtonCheck is advanced in the other.

Take an example with teammates [A dead, B, C, D] and C watched. Today the label shows the scene placeholder. With the change, the living order is B, C, D, C is second of three, and the label reads "C (2/3)". If B then dies, the next Update pass counts C first of two and shows "C (1/2)". If D dies as well, it shows "C". When C dies while B and D live, Update calls SpectateNext. That lands on a new target through Spectate(NetworkedPlayer), and the label updates there.

The doc comments on Spectate(NetworkedPlayer) and Update describe what each does. I extend them to mention the label so they stay accurate. Callers are unaffected. The online scene wires SpectatePrev and SpectateNext to buttons, and NetworkedPlayer calls Spectate(teammates); none of these signatures change.

A test should drive spectating with a known list, including a dead entry, and assert the label text after the initial Spectate and after SpectateNext, for example "B (1/3)" becoming "C (2/3)". It should also kill one teammate, wait past a one-second Update check, and confirm the count drops. It should cover the single-survivor case showing the bare name, and a panel with no spectateText assigned not throwing.

@@ -157,6 +157,37 @@
 	NetworkedPlayer curSpectateMate;
 	List<NetworkedPlayer> spectateMates;
 	float nextButtonCheck;
+
+	/// <summary>
+	/// Writes the watched player's name into spectateText. When more than one teammate is alive it
+	/// adds the target's place among them in list order (the order SpectatePrev and SpectateNext
+	/// cycle through) and the living count, for example "C (2/3)". Without a text reference or a
+	/// target it leaves the label unchanged.
+	/// </summary>
+	void UpdateSpectateText() {
+		if (spectateText == null || curSpectateMate == null) {
+			return;
+		}
+
+		int alive = 0;
+		int position = 0;
+		if (spectateMates != null) {
+			foreach (NetworkedPlayer np in spectateMates) {
+				if (np != null && np.IsAlive()) {
+					alive++;
+					if (np == curSpectateMate) {
+						position = alive;
+					}
+				}
+			}
+		}
+
+		if (alive > 1 && position > 0) {
+			spectateText.text = string.Format("{0} ({1}/{2})", curSpectateMate.name, position, alive);
+		} else {
+			spectateText.text = curSpectateMate.name;
+		}
+	}
 	/// <summary>
 	/// Requires Spectate(List) to have set spectateMates. Rebuilds the living list, finds the
 	/// current target and steps back one with wrap-around; with three living and the current at
@@ -217,9 +248,9 @@
 	}
 
 	/// <summary>
-	/// A null player is ignored. AI players get a MarkSpectated RPC sent to every client. This
-	/// method only hides the cycle buttons when one or no teammate is alive; re-showing them is
-	/// left to Update.
+	/// A null player is ignored. AI players get a MarkSpectated RPC sent to every client. The
+	/// spectate label is set to the new target. This method only hides the cycle buttons when one
+	/// or no teammate is alive; re-showing them is left to Update.
 	/// </summary>
 	public void Spectate(NetworkedPlayer player) {
 		if (player == null) {
@@ -233,6 +264,7 @@
 		curSpectateMate = player;
 		FollowPlayer.Instance().SetPlayer(player);
 		NetworkedPlayer.SetObserver(player);
+		UpdateSpectateText();
 
 		spectateGroup.alpha = 1f;
 		spectateGroup.gameObject.SetActive(true);
@@ -251,6 +283,7 @@
 	/// <summary>
 	/// At most once per second, shows the cycle buttons only when at least two teammates live, and
 	/// moves off a dead or destroyed target through SpectateNext as long as someone is still alive.
+	/// It then refreshes the spectate label so the position and living count follow deaths.
 	/// </summary>
 	void Update() {
 		if (spectateMates != null && Time.time > nextButtonCheck) {
@@ -273,6 +306,7 @@
 					SpectateNext();
 				}
 			}
+			UpdateSpectateText();
 			nextButtonCheck = Time.time + 1f;
 		}
 	}
